Code that shows an option chain usually starts from a date and an underlier price, but the chain contracts only hand back plain collections. Every consumer has to write its own search for the matching option group and strike row, and `AtmIndex` is documented as present only for centered chains. Provide a shared way to get the first group expiring on or after a date, and the row whose strike is closest to a price. The result must be predictable for ties and when nothing matches. Existing implementations and callers must keep compiling unchanged.

`GetOptionGroups` returns a `LiveList<OptionGroupInfo>` for an underlier and leaves the choice of group to the caller. The rows of a chain are in the same position: each `OptionChainAnalyticsRow` exposes `Strike`, `CallSide` and `PutSide`, but nothing answers which row belongs to a given price. The only hint is `AtmIndex`, whose comment says it is present in case of centered chains. It is a plain `int`, so for any other chain its type cannot even say that the value is absent.

What consumers need is two small searches: from a date to a group, and from a price to a row. Both are easy to get subtly wrong, because ties, missing expiration dates and empty lists have to be decided each time. If every consumer decides for itself, two views of the same chain can highlight different strikes. The contracts already define the data being searched, so the rules belong next to them.

The obvious place would be new members on the interfaces, but `OptionChainAnalyticsRow` and `OptionGroupInfo` have implementations in another project, namely `OptionChainAnalyticsRowImpl` and `OptionGroupInfoImpl`. A new abstract member would break them, and a default interface member depends on the target runtime, which I would have to check first. Extension methods avoid both problems. They need only the existing properties, so every implementation gets the same behaviour without being touched.

I take `IEnumerable<OptionChainAnalyticsRow>` and `IEnumerable<OptionGroupInfo>` as the receivers instead of the concrete chain or list types. A caller can then pass a whole chain or a filtered sequence of its rows. `LiveList` is probably enumerable in the usual way, so `FindExpirationOnOrAfter` should be callable directly on the result of `GetOptionGroups`; that is worth confirming when building. `FindNearestStrike` does not use `AtmIndex` at all, so it works the same for centered and other chains.

For the strike search I compare absolute distances and prefer the lower strike when two are equal, so the answer does not depend on row order. Take strikes 95, 100 and 105. Today a caller with a price of 101.3 gets the three rows and has to compare them itself. With `FindNearestStrike` the distances are 6.3, 1.3 and 3.7, so the row at 100 comes back. A price of 102.5 is 2.5 away from both 100 and 105, and the tie rule again gives 100, even if the rows arrive in descending order.

The starting distance is positive infinity and only a strictly smaller distance is accepted at first. An empty chain, a `NaN` price and an infinite price therefore all return null instead of an arbitrary first row. This matters because a price may well not have arrived when a view first opens. The tie branch checks that a row has already been found before it reads that row's `Strike`, so an infinite distance cannot cause a null dereference.

For groups I want the first expiration on or after the date, not the closest in either direction, since an expired group is rarely a useful answer. The cut-off compares calendar days, so a group expiring today still qualifies in the afternoon. With expirations on 17 January and 21 February 2025, asking for 20 January gives the February group, although January is nearer. Groups without an expiration date never satisfy the comparison and are skipped. If several groups have the same expiration, the first in the sequence wins, and null means that none qualifies.

Tests should pin down the tie in both row orders, the empty chain, a `NaN` price, a group expiring on the requested day with a later time passed in, a group without a date, and two groups with equal expirations. Both methods enumerate the live collection once and take no lock, so callers have to use them where they may already enumerate it safely. I also point to the two searches from the comments on `GetOptionGroups` and `AtmIndex`, because that is where someone facing the problem will look.

@@ -34,7 +34,8 @@
         OptionChainAnalytics GetOptionChainAnalytics(OptionGroupKey optionGroupKey, int? atmCount, OptionChainAnalyticsParameters parameters);
 
         /// <summary>
-        /// Get option groups with the underlier symbol
+        /// Get option groups with the underlier symbol,
+        /// see <see cref="OptionGroupLookup.FindExpirationOnOrAfter"/> to pick the group for a date
         /// </summary>
         LiveList<OptionGroupInfo> GetOptionGroups(string underlier);
     }
@@ -49,12 +50,39 @@
     public interface OptionChainAnalyticsRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Present in case of centered chains
+        /// Present in case of centered chains,
+        /// see <see cref="OptionChainRowLookup.FindNearestStrike"/> to find a row by price in any chain
         /// </summary>
         int AtmIndex { get; }
         double Strike { get; }
         ContractOptionAnalytics CallSide { get; }
         ContractOptionAnalytics PutSide { get; }
+    }
+
+    /// <summary>
+    /// Finds rows of an option chain by strike
+    /// </summary>
+    public static class OptionChainRowLookup
+    {
+        /// <summary>
+        /// Get the row with the strike closest to the price, the lower strike if two are equally close
+        /// </summary>
+        /// <returns>null if there are no rows or the price is not a finite number</returns>
+        public static OptionChainAnalyticsRow FindNearestStrike(this IEnumerable<OptionChainAnalyticsRow> rows, double price)
+        {
+            OptionChainAnalyticsRow nearest = null;
+            var nearestDistance = double.PositiveInfinity;
+            foreach (var row in rows)
+            {
+                var distance = Math.Abs(row.Strike - price);
+                if (distance < nearestDistance || (nearest != null && distance == nearestDistance && row.Strike < nearest.Strike))
+                {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -88,6 +116,27 @@
         string GroupName { get; }
     }
 
+    /// <summary>
+    /// Finds option groups by expiration
+    /// </summary>
+    public static class OptionGroupLookup
+    {
+        /// <summary>
+        /// Get the group with the first expiration on or after the date, groups without expiration are skipped
+        /// </summary>
+        /// <returns>null if no group expires on or after the date</returns>
+        public static OptionGroupInfo FindExpirationOnOrAfter(this IEnumerable<OptionGroupInfo> groups, DateTime date)
+        {
+            OptionGroupInfo first = null;
+            foreach (var info in groups)
+            {
+                if (info.ExpirationDate?.Date >= date.Date && (first == null || info.ExpirationDate < first.ExpirationDate))
+                    first = info;
+            }
+            return first;
+        }
+    }
+
     public interface OptionAnalyticsResult: INotifyPropertyChanged
     {
         double? Delta { get; }
